When the selected document in a tab strip is closed, the strip jumps to its first realized tab, wherever the user was working before. With many documents open, that throws people back to an unrelated one every time they close a file they only opened briefly. Whenever the selection becomes empty, the strip should instead return to the most recently selected document it still holds and can show. The first realized tab should remain the choice only when no such document exists. Documents that have left the strip must not be kept alive by this.

The selection rule in this class is very simple today. When OnSelectionChanged runs and SelectedItem is null, it calls EnsureSelectionIfPossible, and that method asks FindFirstContainer for a tab and selects whichever item belongs to it. The position in the strip is the only input. Nothing records which documents the user has been on, so nothing better than the first tab can be chosen.

Take a strip holding A, B, C and D, with all four tabs realized as DocumentTab. The user selects B, then D, then closes D. Removing D empties the selection, SelectedItem is null, and the present code selects A. The user was on B a moment ago and has to go and find it again. The wanted result is B, and if B is closed next, whatever was selected before B.

What is missing is a memory of selection order. I want a private list of items, least recently selected first, with one entry per item. Whenever OnSelectionChanged finds a non-null SelectedItem, that item is taken out of the list if it is there and appended at the end. In the example the list reads B, D just before the close. Once D is gone it reads B, and B is what gets selected.

The other obvious rule is to pick the neighbour of the closed tab. It needs the index the tab had, and by the time the selection is reported empty the item has probably already left Items, so I would have to track indexes separately. It also answers a different question: a neighbour is only close on screen, while the previous document is the one the user was actually working in. I prefer the history.

I also consider remembering only a single previous item. That works for one close and fails on the second: after D closes and B comes back, there is nothing left to say what came before B. A full list costs hardly more code and handles a run of closes.

The place to apply the rule is EnsureSelectionIfPossible rather than OnSelectionChanged alone. DocumentTabGroup calls that method directly as well, and both routes should reach the same answer. Its contract stays as it is: it returns true whenever nothing was selected on entry and false otherwise. The new branch returns true after selecting the remembered item, and the existing fallback to FindFirstContainer follows unchanged when no remembered item qualifies.

A remembered item qualifies only if its container is realized and is a DocumentTab. The present fallback works with the same type, so I keep that condition and avoid selecting something the strip would never have picked by itself. If the most recent item has no realized container at that moment, the search moves on to the next older one without discarding the entry, because the item is still in the strip and may be realized later.

Lifetime is the main risk of such a list. Items can be whole documents, and a strong reference in the history would keep a closed one in memory. So entries whose item is no longer in Items have to be dropped. Doing that only on selection changes is not enough, since closing a background tab leaves the selection alone. An OnItemsChanged override covers that case: it calls the base implementation first and then drops the missing entries.

The order inside that override matters. The base call is where the selector reacts to a removed item, and it can raise OnSelectionChanged before control comes back to my clean-up. At that point the closed document is still the last entry in the history. The lookup therefore does its own clean-up before it searches, so it can never offer the item that has just gone. The pass after the base call then deals with removals that did not touch the selection. An Add cannot make another item disappear, so that action skips the pass.

The tests against Items cost one Contains call per remembered item. The history can hold no more entries than there are distinct items that have been selected, and for a strip of document tabs that is small. I see no reason for a set or weak references here; weak references would also make the outcome depend on when collection happens.

Clearing the selection without removing anything changes too, and it should be deliberate. With B selected in A, B, C and all tabs realized, setting SelectedItem to null selects A today. Under the new rule B is the most recently selected item still present, so B comes back. The strip refuses to be empty in both cases, and staying on the document the user had is the more sensible refusal. The wanted rule speaks of any emptied selection, so I do not special-case it.

Re-entrancy does not get worse. Setting SelectedItem from within the empty case raises OnSelectionChanged again, as the existing comment says, and the nested call sees a non-null item and simply records it. The outer call does nothing after that. When the fallback picks the first tab, that tab is recorded in the same way, which is right because the user really is shown it. Both derived classes call base.OnSelectionChanged from their own overrides, so recording happens for them without any change on their side. If a derived class overrides OnItemsChanged, it probably passes the call on; that still has to be checked, although the clean-up in the lookup keeps the choice correct either way.

The comments need care as well. The header states that the first item with a realized container is selected, and the summary of EnsureSelectionIfPossible and the remark in OnSelectionChanged repeat it. All three become false and have to describe the new order. A short remark on the class is worthwhile too, since anyone deriving from it will want to know where the selection goes.

Tests should use a strip with realized DocumentTab containers. Selecting B then D in A to D and removing D must give B; selecting A, B, C and removing C then B must end on A. Selecting B, C, D, removing B in the background and then D must give C. Selecting the same item twice, as in B, C, B, D, must still lead through B and then C on successive removals. A strip whose only visited document is removed must fall back to the first realized tab, and clearing with B selected must leave B selected. One more test should hold a weak reference to a removed background item and confirm that the strip no longer keeps it through the history.

@@ -3,10 +3,13 @@
  * ContentPresenter, built once for each item container and cached on it in the VisualTree attached
  * property. The presenter shows the container's DataContext and takes its template, template
  * selector and string format from this control when it is created. The selection is kept non-empty
- * where possible: when it is cleared, or when items change in the derived group, the first item
- * with a realized container is selected.
+ * where possible: when it is cleared, or when items change in the derived group, the most recently
+ * selected item that is still in the strip and has a realized container is selected again. If there
+ * is no such item, the first item with a realized container is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +22,11 @@
     /// property of the specified tab. A content host displays the content. Another selector
     /// then selects the content into that host.
     /// </summary>
+    /// <remarks>
+    /// The strip remembers the order in which its items were selected. When the selection becomes
+    /// empty, for example because the selected document was closed, it goes back to the most
+    /// recently selected item that it still holds.
+    /// </remarks>
     public class TabbedDocumentBase : MultiSelector
     {
         /// <summary>
@@ -39,6 +47,12 @@
         public static readonly DependencyProperty VisualTreeProperty =
             DependencyProperty.RegisterAttached("VisualTree", typeof(ContentPresenter), typeof(TabbedDocumentBase),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Items that have been selected, least recently selected first, with one entry per item.
+        /// ForgetRemovedItems drops the entries of items that have left the strip.
+        /// </summary>
+        private readonly List<Object> selectionHistory = new List<Object>();
 
         /// <summary>
         /// Create a Selector that can select only a single item. This may be overriden in the constructor chain
@@ -120,6 +134,30 @@
             SetVisualTree(itemContainer, presenter);
             return presenter;
         }
+
+        /// <summary>
+        /// Records the item as the most recently selected one.
+        /// </summary>
+        private void RememberSelection(Object item)
+        {
+            // Taking the item out first keeps a single entry for it, at its latest position.
+            this.selectionHistory.Remove(item);
+            this.selectionHistory.Add(item);
+        }
+
+        /// <summary>
+        /// Drops every remembered item that is no longer in the strip, so that the history neither
+        /// offers a closed document nor keeps it alive.
+        /// </summary>
+        private void ForgetRemovedItems()
+        {
+            for (Int32 index = this.selectionHistory.Count - 1; index >= 0; index--)
+            {
+                if (!this.Items.Contains(this.selectionHistory[index]))
+                    this.selectionHistory.RemoveAt(index);
+            }
+        }
+
         /// <summary>
         /// Return the first container (DocumentTab) that is realized by the ItemsControl.
         /// </summary>
@@ -142,12 +180,41 @@
         }
 
         /// <summary>
-        /// Selects the first realized container if nothing is selected. Returns true if no item was selected.
+        /// Return the most recently selected item that is still in the strip and whose container is
+        /// a realized DocumentTab, or null if there is none.
+        /// </summary>
+        private Object FindMostRecentItem()
+        {
+            // The selection can be emptied while a removal is still being processed, before
+            // OnItemsChanged has cleaned the history, so the removed item is dropped here too.
+            this.ForgetRemovedItems();
+
+            for (Int32 index = this.selectionHistory.Count - 1; index >= 0; index--)
+            {
+                Object item = this.selectionHistory[index];
+                // An item without a realized container is passed over but stays remembered.
+                if (this.ItemContainerGenerator.ContainerFromItem(item) is DocumentTab)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If nothing is selected, selects the most recently selected item that is still available, or
+        /// else the first realized container. Returns true if no item was selected.
         /// </summary>
         protected Boolean EnsureSelectionIfPossible()
         {
             if (this.SelectedItem == null)
             {
+                Object recentItem = this.FindMostRecentItem();
+                if (recentItem != null)
+                {
+                    this.SelectedItem = recentItem;
+                    return true;
+                }
+
+                // No earlier selection is left to go back to.
                 DocumentTab container = this.FindFirstContainer();
                 if (container != null)
                     this.SelectedItem = this.ItemContainerGenerator.ItemFromContainer(container);
@@ -164,11 +231,23 @@
             Object item = this.SelectedItem;
             if (item == null)
             {
-                // An emptied selection is replaced by the first realized item; setting
-                // SelectedItem raises this method again, this time with a non-null item, so the
-                // call does not repeat.
+                // An emptied selection is replaced by the most recently selected item that is
+                // left, or by the first realized one; setting SelectedItem raises this method
+                // again, this time with a non-null item, so the call does not repeat.
                 this.EnsureSelectionIfPossible();
             }
+            else
+            {
+                this.RememberSelection(item);
+            }
+        }
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Removing an item that is not selected raises no selection change, so the history is
+            // cleaned here as well. Adding an item cannot make a remembered one disappear.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                this.ForgetRemovedItems();
         }
     }
 }
